When a product's history contains a task whose type the client has no dedicated handling for, that task silently disappears from the list. The result is simply shorter than the input, so a user reading the history cannot tell that an event on the product is missing. Such tasks should still appear, shown with the same basic presentation that RCD events already get. The result should hold one entry per task, in the order the tasks came in. Task types that are handled today must keep the presentation they have now.

The private `CreateFor` starts with `model` set to null and relies on a case in the switch to replace it. A task type that matches no case falls through the switch, and the method returns that null, as the comment before the return admits. The public `CreateFor` then runs the results through a `Where` that drops nulls. The two steps together turn an unknown type into an absent entry, with no exception and nothing in the result to show that it happened.

For a history screen that is the wrong way to treat unexpected input. The client and the source of the task records can probably change at different times, so a type without a case here is a realistic situation and not only a programming slip. A missing row looks exactly like an event that never took place, whereas a plainly presented row at least tells the user that something was recorded.

The switch already contains the fallback I need. `TaskTypes.RcdEvent` has no specialised view, and it is served by `new TaskBaseViewModel(task)`, which takes nothing but the task. An unrecognised type is in the same position, so I let `RcdEvent` and `default` share one branch at the end of the switch. Moving the `RcdEvent` case down there keeps a single construction of the plain view model and puts `default` last, where a reader expects it. Case labels are matched by value, so the new position does not affect what an RCD event gets.

I considered throwing for an unknown type instead. Because the sequence is lazy, the exception would surface while the caller is enumerating, and one unfamiliar record would cost the user the rest of the history. That is worse than the present gap. Another option is to keep the filter and report the dropped tasks separately, but that would need a second result next to the sequence, while the plain view model solves the problem within the existing signature.

Once every type reaches a branch that assigns `model`, the null filter has nothing left to remove, so it goes. I also declare `model` without an initial value. If somebody later adds a case that ends in `break` without assigning it, the compiler rejects the read at the return. With the null initialiser kept and the filter gone, the same mistake would put a null into the sequence.

Take three tasks of the types `Symptom`, one with no case, and `RcdEvent`, in that order. Today the caller gets two items, a `SymptomsViewViewModel` and a `TaskBaseViewModel`, and the middle task is lost. With the new code the caller gets three items: the `SymptomsViewViewModel`, a `TaskBaseViewModel` wrapping the unknown task, and the `TaskBaseViewModel` for the RCD event. A list holding only the unknown task gives an empty sequence today and one plain view model afterwards. An empty list still gives an empty sequence.

The visible difference for callers is that the result can now be longer than before, and it always matches the input in count and order. The sequence stays deferred, since `Select` alone is just as lazy as `Select` followed by `Where`. What still has to be checked is whether some task type was left without a case on purpose to keep it off the screen, because such tasks will now appear. It is also worth checking that the view chosen for a plain `TaskBaseViewModel` depends on the view model class and not on the RCD type. The comments that describe the omission become false, so they have to change as well.

A test should pass a mixed list with an unhandled type in the middle, and assert that the count equals the input count, that the order is kept, and that the middle item is exactly a `TaskBaseViewModel` and not a subclass. A second test should pin that `RcdEvent` still yields the plain class. A third should confirm that a handled type such as `StoredParameter` still yields its own view model, so that the default branch cannot quietly take over a specialised case.

@@ -2,8 +2,9 @@
  * Turns the task records of a product into task view models, choosing the view model class from
  * each task's type and handing it only the dependencies that class needs. The injected
  * repositories, context, lookup factories, parser, job card manager and product service proxy are
- * stored once and shared by every view model this instance creates. Task types with no case in the
- * switch produce no view model and are left out of the result.
+ * stored once and shared by every view model this instance creates. Task types with no specialised
+ * view model, including types this client does not know, get the plain base view model, so every
+ * task of the product appears in the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,20 +52,25 @@
 
         /// <summary>
         /// The sequence is deferred: view models are built while the caller enumerates it, and
-        /// enumerating it twice builds a new set of view models.
+        /// enumerating it twice builds a new set of view models. It holds exactly one view model
+        /// per task, in the order of the tasks. A task whose type has no specialised view model is
+        /// represented by a plain <see cref="TaskBaseViewModel"/> instead of being left out, so
+        /// the product history shows no unexplained gaps.
         /// </summary>
         public IEnumerable<TaskBaseViewModel> CreateFor(IEnumerable<TaskData> tasks, Product product)
         {
-            // Null results from unhandled task types are filtered out, so the output can hold
-            // fewer items than the input.
-            return
-                tasks.Select(task => this.CreateFor(task, product))
-                     .Where(viewModel => viewModel != null);
+            return tasks.Select(task => this.CreateFor(task, product));
         }
 
+        /// <summary>
+        /// Builds the view model for one task. Never returns null, because every task type reaches
+        /// either its own case or the default of the switch.
+        /// </summary>
         private TaskBaseViewModel CreateFor(TaskData task, Product product)
         {
-            TaskBaseViewModel model = null;
+            // Deliberately not initialised: the compiler then rejects a case that forgets to
+            // create a view model, which would otherwise put a null into the result.
+            TaskBaseViewModel model;
 
             // The product is passed only to the read-out, clean-up, ECU information and symptom
             // view models; the other cases ignore it.
@@ -92,11 +98,6 @@
                 case TaskTypes.EcuInfoGeneric:
                     model = new EcuInformationViewViewModel(this.sessionInfoRepository, product, task, this.nodeCaptionLookupFactory, this.productServiceProxy);
                     break;
-                // RCD events have no specialised view, so the plain base view model wraps the
-                // task.
-                case TaskTypes.RcdEvent:
-                    model = new TaskBaseViewModel(task);
-                    break;
                 case TaskTypes.Symptom:
                     model = new SymptomsViewViewModel(this.sessionInfoRepository, userDataRepository, product, task);
                     break;
@@ -110,8 +111,14 @@
                 case TaskTypes.StoredParameter:
                     model = new StoredParameterViewModel(this.sessionInfoRepository, productServiceProxy, userDataRepository, task);
                     break;
+                // RCD events have no specialised view, and neither has any type without a case
+                // above, such as one this client does not know yet. The plain base view model
+                // wraps the task in both situations, so that it stays in the history.
+                case TaskTypes.RcdEvent:
+                default:
+                    model = new TaskBaseViewModel(task);
+                    break;
             }
-            // Remains null for any task type without a matching case.
             return model;
         }
     }
